The text dialog cuts typed or pasted text at the length limit without a word, so the tail of a long paste is simply lost, even when the caller asks for the limit not to be enforced. Text that is already too long gets a negative remaining count, and surrounding spaces count although they are never stored. Overlong text should stay in the box, and the counter should say how far over it is. Only the text that would be stored should count. OK should refuse overlong text only under an enforced limit, and then select the surplus so the user can remove it.

Show hands allowLength to the box as MaxLength, whatever usedAllowLength says. A WPF text box applies MaxLength to what the user types or pastes, and it drops the surplus silently. Someone who pastes a long answer sees a full box and a counter at zero, with nothing to say that the end of the answer is missing. That is the worst part of the present behaviour, because the loss only comes to light if the user rereads the text.

It also undermines the flag. OnOk tests _remainCount < 0 && _usedAllowLength, so with the flag off it is clearly meant to accept overlong text. The box never lets the user produce such text, though. Only a description that is already too long can get there, since MaxLength does not cut text assigned from code. The check in OnOk therefore guards a case that ordinary input hardly reaches.

The second weakness is what gets counted. Both calls to SetRemainCount pass the length of the raw text, while OnOk stores InputTextBox.Text.Trim(). The limit is thus applied to characters that are thrown away a moment later. The existing comment beside the assignment to Content even records this mismatch.

Two inputs show it under the present lines, both with allowLength 20 and the limit enforced. Pasting 25 characters into an empty box keeps 20, the counter reads 还可以输入0个字, and OK stores the shortened text. Opening with a description of 18 letters followed by 4 spaces gives 22 used and a remainder of -2, so the counter reads 还可以输入-2个字. OK then refuses text whose stored form is only 18 characters long.

With the new lines the 25-character paste stays whole, the remainder is -5 and the counter reads 已超出5个字,请删减. OK shows the same toast as today and selects the last five characters. The 18 letters with 4 trailing spaces give a remainder of 2, the counter reads 还可以输入2个字, and OK stores the 18 letters.

I set MaxLength to 0, which WPF takes as no limit, rather than dropping the assignment. If the markup happens to carry a MaxLength of its own, leaving the property alone would bring that value back into force. An explicit 0 settles it in one place. Keeping MaxLength for the enforced case only would be a smaller step, but enforced is the default, so the silent loss would remain exactly where most callers meet it. It would also clash with counting trimmed text, because leading spaces would still use up the room in the box while the counter claimed that some was left.

SetRemainCount now takes the text instead of a number, so the rule for what counts lives in one method and not at each call. It records how many whitespace characters lead the text and subtracts the trimmed length from the limit. Trim and char.IsWhiteSpace agree on what whitespace is, so the recorded offset is exactly where the stored text begins. One consequence is that a trailing space does not move the counter until another character follows it, which is right for a counter that describes the stored text.

Show keeps its own call to SetRemainCount. An empty description does not change the box and so raises no text change, and the counter would otherwise stay unset. A null description fails today inside Count() with an argument exception that Show catches, toasts and turns into a cancel. The first thing SetRemainCount does is a LINQ call on the same argument, so null still ends in the same way. Opening an empty box for null might be kinder, but that is a separate question and I leave it alone.

The counter needs three wordings. At zero or above it keeps the present sentence. Below zero it states the surplus as a positive number, and the wording depends on _usedAllowLength: with an enforced limit it asks the user to shorten the text, otherwise it calls the limit a suggested length. Telling someone to delete text that OK is about to accept would be misleading. I considered colouring the counter as well, but restoring the original brush depends on how the markup sets it, and the sentence alone is clear enough.

Once overlong text can sit in the box, a bare refusal is not much help, because the user has to find where the limit falls. So a refused OK also selects the surplus. The selection starts at the leading whitespace plus the limit and ends where the trimmed text ends. For two leading spaces, 22 letters and a limit of 20, it starts at 22 and ends at 24, which covers the last two letters. Pressing Delete leaves 20 letters, and OK accepts them. The box also takes focus and scrolls to the first selected line, which matters when a paste spans many lines.

The start of the selection can fall in the middle of something the user sees as one character. An emoji takes two UTF-16 chars, and so does a line break written as carriage return and line feed. If the limit lands between the two, selecting only the second half is either meaningless or gets shifted by the box, and a shift forward could leave the text one char too long. I move the start back by one in that case, so the whole character goes. The counter itself keeps counting UTF-16 chars as it does now, because whatever stores these texts probably measures them the same way.

For callers, the signature of Show and its defaults stay. The dialog for answer options passes true for usedAllowLength, so it still never receives content longer than its limit. A caller that passes false can now receive longer text from typing or pasting, which is what that argument promises, but any such caller still has to be checked for a fixed-size field behind it. A negative limit, which MaxLength rejects today, no longer fails when the dialog opens. I do not expect any caller to pass one.

The order of checks in OnOk stays, with length first and emptiness second. One combination changes its message: 25 spaces with a limit of 20 and empty text forbidden is refused for length today. It now has 20 remaining, falls through to the second check and is refused as empty. That describes the problem better, and nothing is stored in either case.

Tests should pin down the paste of 25 characters in both modes: refused with five characters selected when the limit is enforced, returned whole when it is not. They should also cover text of exactly 20 characters, which must be accepted with a remainder of 0, and the description with trailing spaces. A text with leading spaces guards the offset of the selection, and an emoji straddling the limit guards the step back. An empty description should show the full limit as soon as the dialog opens.

@@ -1,8 +1,10 @@
 /*
  * A modal text-entry dialog with a live remaining-character counter. Show sets the length limit,
  * whether empty text is allowed, whether the limit is enforced and whether cancel is visible. It
- * then blocks in ShowDialog and returns _result. The counter is refreshed on every text change,
- * and OnOk checks it before storing trimmed text. Because _result starts with Cancel true, any
+ * then blocks in ShowDialog and returns _result. The counter is refreshed on every text change and
+ * counts the trimmed text, which is what OnOk stores. Typing and pasting may run past the limit:
+ * the counter then tells by how much, and if the limit is enforced OnOk refuses the text and
+ * selects the excess. Because _result starts with Cancel true, any
  * close other than a successful OK reports a cancel.
  */
 using System;
@@ -41,7 +43,8 @@
         private readonly TextInputResult _result = new TextInputResult { Cancel = true };
         private bool _allowEmptyString = true;
         /// <summary>
-        /// When false, OnOk ignores a negative remaining count and accepts overlong text.
+        /// When false, OnOk ignores a negative remaining count and accepts overlong text, and the
+        /// counter calls the limit a suggestion.
         /// </summary>
         private bool _usedAllowLength = true;
         public event CompleteInputEventHandle CompleteInput;
@@ -49,6 +52,10 @@
         /// This is overwritten by SetRemainCount in Show before the dialog is displayed.
         /// </summary>
         private int _remainCount = SiteConst.MaxCourseNameCount;
+        /// <summary>
+        /// Number of leading whitespace chars in the box, which trimming drops and the counter skips.
+        /// </summary>
+        private int _contentStart;
 
         public TextInputWindow()
         {
@@ -62,6 +69,10 @@
             DragMove();
         }
 
+        /// <summary>
+        /// Blocks until the dialog closes. The box never cuts text at allowLength: overlong text stays
+        /// in it, and usedAllowLength decides whether OK refuses or accepts that text.
+        /// </summary>
         public static TextInputResult Show(Window owner, int allowLength, string caption, string description, bool allowEmptyString = true, bool usedAllowLength = true, bool canCancel = true)
         {
             try
@@ -73,12 +84,13 @@
                     _usedAllowLength = usedAllowLength,
                     _allowEmptyString = allowEmptyString,
                     CaptionTextBlock = { Text = caption },
-                    InputTextBox = { Text = description, MaxLength = allowLength },
+                    // MaxLength 0 means no limit in the box itself, so a long paste is kept whole.
+                    InputTextBox = { Text = description, MaxLength = 0 },
                     CancelButton = { Visibility = canCancel ? Visibility.Visible : Visibility.Collapsed }
                 };
-                // Count() counts UTF-16 chars. For example, allowLength 20 with a 5-char
-                // description shows 15 remaining.
-                win.SetRemainCount(description.Count());
+                // An empty description raises no text change, so the counter is set here as well.
+                // For example, allowLength 20 with a 5-char description shows 15 remaining.
+                win.SetRemainCount(description);
                 win.ShowDialog();
                 return win._result;
             }
@@ -95,15 +107,32 @@
 
         private void TextBox_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            SetRemainCount(InputTextBox.Text.Count());
-        }
-
-        private void SetRemainCount(int usedCount)
-        {
+            SetRemainCount(InputTextBox.Text);
+        }
+
+        /// <summary>
+        /// Counts the UTF-16 chars that OnOk would store, so surrounding whitespace is free.
+        /// </summary>
+        private void SetRemainCount(string text)
+        {
+            _contentStart = text.TakeWhile(char.IsWhiteSpace).Count();
             // The result can go negative. For example, 22 chars with allowLength 20 gives -2,
             // which OnOk rejects when _usedAllowLength is true.
-            _remainCount = _allowLength - usedCount;
-            RemainCountTextBlock.Text = "还可以输入" + _remainCount + "个字";
+            _remainCount = _allowLength - text.Trim().Length;
+            RemainCountTextBlock.Text = GetRemainCountText();
+        }
+
+        private string GetRemainCountText()
+        {
+            if (_remainCount >= 0)
+            {
+                return "还可以输入" + _remainCount + "个字";
+            }
+
+            var excessCount = -_remainCount;
+            return _usedAllowLength
+                ? "已超出" + excessCount + "个字,请删减"
+                : "已超出建议字数" + excessCount + "个字";
         }
 
         private void OnOk(object sender, RoutedEventArgs e)
@@ -111,6 +140,7 @@
             if (_remainCount < 0 && _usedAllowLength)
             {
                 Toaster.Toast(this, "字符数超出允许的最大范围,请修改。");
+                SelectExcess();
             }
             else if (!_allowEmptyString && string.IsNullOrWhiteSpace(InputTextBox.Text.Trim()))
             {
@@ -119,11 +149,47 @@
             else
             {
                 _result.Cancel = false;
-                // Content is trimmed, while the length check above counted the untrimmed text
-                // including surrounding spaces.
+                // Content is trimmed, and the length check above counted the same trimmed text.
                 _result.Content = InputTextBox.Text.Trim();
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Selects the chars beyond the limit, so the user sees what has to go and can delete it.
+        /// </summary>
+        private void SelectExcess()
+        {
+            var start = _contentStart + _allowLength;
+            // _remainCount is negative here, so this is where the trimmed text ends.
+            var end = start - _remainCount;
+            // Half a character cannot be selected, so all of it is treated as excess.
+            if (SplitsCharacter(InputTextBox.Text, start))
+            {
+                start--;
+            }
+
+            InputTextBox.Focus();
+            InputTextBox.Select(start, end - start);
+            var line = InputTextBox.GetLineIndexFromCharacterIndex(start);
+            if (line >= 0)
+            {
+                InputTextBox.ScrollToLine(line);
+            }
+        }
+
+        /// <summary>
+        /// True if index falls between the two chars of a surrogate pair or of a line break.
+        /// </summary>
+        private static bool SplitsCharacter(string text, int index)
+        {
+            if (index <= 0 || index >= text.Length)
+            {
+                return false;
+            }
+
+            return char.IsSurrogatePair(text[index - 1], text[index])
+                || (text[index - 1] == '\r' && text[index] == '\n');
         }
 
         private void OnCancel(object sender, RoutedEventArgs e)
